Saving a typed source table twice repeats the work of the first save. A newly added row still counts as new after its source has been stored, so the next save creates a duplicate master source. A creation that fails partway also leaves a half-filled source behind, and a retry adds another.

After a successful save, each row should count as saved: new rows carry the ID of their stored source, and deleted rows are gone from the table. A failed creation should leave no source behind and should still report its error. Rows that failed must remain pending.

Update walks the live Rows collection and dispatches on RowState, and its own comment says that the row states are left as they are because no AcceptChanges follows. The work to be done is chosen by state, so a state that never moves on means the same work is chosen again. For changed rows that costs a repeated write and a repeated modified event. For added rows it is real damage, because each pass creates another master source.

Take a new row with ID 0 and the title "Parish register". Under the present lines the first Update creates a source, say number 12, and the row stays Added with ID 0. A second Update on the same table creates number 13 with the same title. Under the new lines the row holds ID 12 and is Unchanged after the first Update, so the second one does nothing with it. If the user then edits the call number, the row becomes Modified and leads to source 12 instead of being created afresh.

That is why accepting alone is not enough for an added row. If I only called AcceptChanges, the row would be Unchanged with ID 0, and the next edit would try to change a source with ID 0. The ID has to be written into the row first and then accepted with it. Writing it goes through the table's normal column events, but a valid number in ID should not trouble a required-field check.

The second way to a duplicate is a failure during creation. Create runs before the remaining fields are applied, with only the title filled in. When something in the try block throws, the present catch cancels the edit and rethrows, yet the created source probably remains in the repository, since cancelling an edit does not undo a create. The row is still Added, so a retry makes another. I delete the created source in the catch after CancelEdit. Delete is already called here for master sources, and I cast src to IMasterSource for it; an object handed out by MasterSources should satisfy that. No deleted event is raised, because no added event has been. One cost remains: if that Delete itself throws, its exception replaces the first one. I accept that rather than hide a failed cleanup.

The obvious alternative is one table-wide AcceptChanges at the end of Update. It is shorter, but if the second of three rows throws, the first is already stored and still pending, which is the same defect again. Accepting row by row means that a retry covers only what has not succeeded. I also accept before raising the event, not after. The store has changed by then, so an exception from a subscriber must not leave the row looking unsaved.

Accepting a Deleted row removes it from its table, and doing that while enumerating Rows would throw an InvalidOperationException when the enumerator moves on. So Update copies the rows into an array first and loops over that. With a row for source 7 deleted, the present code leaves it Deleted and a second Update tries to delete 7 again. With the new lines the row has left the table and there is nothing to repeat. DeleteSource is protected, so a subclass that calls it from its own loop over live rows would meet the same enumeration problem; that still has to be checked, though I doubt that one exists.

LegacySourceAdapter supplies only the two Initialize overloads, whose signatures stay as they are, so it gains the behaviour without changes. GenericSourceAdapter has its own Update and its own add, change and delete methods on plain DataRow, so it is untouched and may deserve the same look separately. Code that calls AcceptChanges itself after saving still works, since accepting twice is harmless.

Tests should run Update twice on an added row and expect one create, one added event and the new ID in the row. Another should make Initialize throw, then expect the original exception, no source left, no added event and a row still Added. A third should mix a deleted row with a modified one, expecting both to be handled in one pass and only the modified one to remain, Unchanged. The last should let an added-event handler throw and confirm that a second Update creates nothing.

@@ -3,7 +3,8 @@
  * through the two Initialize overloads, one for each direction. Fill finds the table behind a
  * BindingSource and hooks the required-field check. It then either loads the selected stored
  * source as one accepted row or starts a new row with ID 0. Update dispatches each row by state to
- * create, change or delete the stored master source, raising the base class events.
+ * create, change or delete the stored master source, accepts the row once that has succeeded and
+ * raises the base class events. A further Update therefore skips rows that are already stored.
  */
 using System;
 using System.Data;
@@ -82,8 +83,15 @@
 
       bs.GetItemProperties(null);
 
-      // Row states are left as they are here, because no AcceptChanges follows.
-      foreach (TRow row in ((TTable)TypeDescriptor.GetProperties(obj)[bs.DataMember].GetValue(obj)).Rows)
+      TTable table = (TTable)TypeDescriptor.GetProperties(obj)[bs.DataMember].GetValue(obj);
+
+      // Accepting a deleted row removes it from the table, so the loop runs over a copy of the rows.
+      DataRow[] rows = new DataRow[table.Rows.Count];
+      table.Rows.CopyTo(rows, 0);
+
+      // Each row is accepted on its own as soon as its source is stored. If a later row fails, the
+      // rows before it are not stored a second time by the next Update.
+      foreach (TRow row in rows)
       {
         switch (row.RowState)
         {
@@ -101,12 +109,14 @@
       // A null title becomes an empty string before the source is created.
       data.Title = GetRowTitle(row) ?? String.Empty;
 
+      // From here on the source exists with nothing but its title.
       ISource src  = _data.MasterSources.Create(data);
 
       ((IEditableObject)src).BeginEdit();
 
       // The remaining fields, the subclass columns and the template ID are applied in one edit. On
-      // failure the edit is cancelled and the exception rethrown, so no added event fires.
+      // failure the edit is cancelled, the new source is deleted again and the exception rethrown,
+      // so no added event fires and the row stays Added for another attempt.
       try
       {
         src.Repository = _data.Repositories.Get((RepositoryID)((int)row["RepositoryID"]));
@@ -124,8 +134,15 @@
       catch
       {
         ((IEditableObject)src).CancelEdit();
+        // Cancelling the edit does not undo the create.
+        _data.MasterSources.Delete((IMasterSource)src);
         throw;
       }
+
+      // The row takes the ID of its new source, so that a later change or delete finds it. It is
+      // accepted before the event, so that a failing handler cannot lead to a second create.
+      row["ID"] = (int)src.ID;
+      row.AcceptChanges();
 
       OnSourceAdded(src);
     }
@@ -155,6 +172,9 @@
         throw;
       }
 
+      // The change is stored, so the row is no longer pending, whatever the event handlers do.
+      row.AcceptChanges();
+
       OnSourceModified(src);
     }
 
@@ -166,6 +186,9 @@
       // source.
       MasterSourceData data = _data.MasterSources.Delete(src);
 
+      // Accepting a Deleted row takes it out of its table, so it must not be read after this.
+      row.AcceptChanges();
+
       OnSourceDeleted(data);
     }
   }
